ValidationData cannot be handed to the XML serializer at all. It already imports System.Xml.Serialization, but it still exposes its four SqlDataAdapter members as ordinary public read/write properties. Building an XmlSerializer for the type therefore fails. The adapters derive from Component, which has an interface-typed Site, and they hold live database commands that have no meaning once written out.

The class should serialize its message, tables, data sets, row lists and flags as before and leave the four adapters out. A deserialized instance should come back with no adapters. Callers that use the adapters in memory must behave exactly as they do today.

ValidationData is a plain state holder. It keeps a Message, two Table references, four DataSets, four SqlDataAdapters, four lists of FieldData and four multilookup flags. Every member is exposed as a public get/set property backed by a private field. The file imports System.Xml.Serialization, yet nothing in the class uses it. That strongly suggests the type was meant to pass through the XML serializer, and that the attributes controlling this were never written.

The problem with that intent is the adapter properties. XmlSerializer reflects over every public read/write property of the type and of each property's type, recursively, when the serializer is constructed. SqlDataAdapter derives from System.ComponentModel.Component, and Component exposes a public Site property typed as the ISite interface. XmlSerializer refuses interface-typed members. As a result, new XmlSerializer(typeof(ValidationData)) throws an InvalidOperationException, and the whole type becomes unusable for XML. This happens before any instance is written, whether or not the adapters are null.

The other members are a different case. DataSet implements IXmlSerializable, so the four DataSet properties serialize through their own schema-and-diff logic. The bools are trivial. Message, Table and FieldData are defined elsewhere in the program, and I expect they are serializable. Message in particular probably travels as XML already, given the namespace. That still has to be checked, but it is outside this file's control either way. The adapters are the members this file introduces that are certain to break the serializer.

Beyond the technical failure, an adapter has no meaningful serialized form. It wraps SqlCommands bound to a SqlConnection, with a connection string, parameters and the generated insert, update and delete commands. None of that can be reconstructed from XML into something usable. Even a serializer that tolerated the type would produce noise at best.

So the fix is to mark the four adapter properties, ValidationDataAdapter, DataAdapter, ValidationHistoryDataAdapter and HistoryDataAdapter, with [XmlIgnore]. That attribute only affects XmlSerializer. At runtime the getters and setters behave exactly as now, so the data layer keeps working unchanged. It constructs a ValidationData, assigns the adapters and later calls Update on each of them against the matching DataSet. All of those lines still compile and still receive the same objects.

I consider a few alternatives and reject them. Applying XmlAttributeOverrides at every place that builds a serializer would scatter the knowledge that adapters are not serializable across callers. It would also leave the type broken for anyone who forgets. Making the adapter properties internal or turning them into methods would hide them from the serializer, but it would break the existing callers that assign and use them by these names. [NonSerialized] applies to fields and the binary formatter, not to XmlSerializer, so it does not address this at all. Marking the fields instead of the properties would do nothing, since XmlSerializer ignores private fields.

I leave the DataSet properties alone on purpose. They hold exactly the rows the validation works on, DataSet knows how to write and read itself, and dropping them would lose the state the class exists to carry. The adapters are only the plumbing that fills and saves those DataSets.

Two comments need to change so they stay true. The header describes the four groups and says nothing about persistence. I add a sentence saying the adapters are excluded from XML serialization and why, while the rest of the state is left to the serializer. The field comment on validationDataAdapter says it is null until set. I extend it to say that an instance read back from XML has all four adapters null again. A caller that deserializes and then wants to Update therefore has to assign fresh adapters first. Each adapter property also gets a short summary stating that it is not serialized to XML.

Edge cases follow from this. Serializing an instance whose adapters are assigned produces no adapter elements, and it no longer fails. Serializing an instance whose adapters are null behaves the same way. Deserializing yields adapters that are null, DataSets populated from the XML, and flags and lists as written, assuming FieldData round-trips, which is probably true but still has to be checked.

A concrete example helps. Today, typeof(ValidationData) handed to new XmlSerializer throws InvalidOperationException complaining about the Site member of type ISite. With the attribute in place, the same call succeeds. Take an instance with MultilookupInsertionNeeded set to true, HistoryMultilookupDeletionNeeded left false and DataAdapter assigned to a configured SqlDataAdapter. It writes an element for each flag with values true and false, elements for the DataSets, and nothing for DataAdapter. Reading it back gives MultilookupInsertionNeeded true and DataAdapter null.

A test should pin down several things. Constructing an XmlSerializer for ValidationData no longer throws. Serializing an instance with all four adapters assigned produces output that contains none of their property names. A round trip preserves the four flags and leaves every adapter property null. A separate check should confirm that assigning an adapter and reading it back in memory still returns the same reference. That guards against the attribute being confused with any change in accessor behaviour.

@@ -5,6 +5,11 @@
  * record whether multilookup rows must be inserted or deleted, split into current and history. No
  * method here fills, saves or compares anything, so the order in which these members are filled
  * and used is set entirely by the code that uses the class.
+ *
+ * The four SqlDataAdapter members are excluded from XML serialization: they wrap live database
+ * commands and connections that cannot be written out or read back, and their Component base
+ * exposes an interface-typed member that makes the XML serializer reject the whole type. The
+ * message, tables, data sets, row lists and flags are left to the serializer as before.
  */
 using System.Collections.Generic;
 using SOLLAVIA.Common.TableManagement;
@@ -30,6 +35,8 @@
 		private DataSet validationDataSet = new DataSet();
 		/// <summary>
 		/// Null until set; filling ValidationDataSet through it needs one to be assigned.
+		/// None of the four adapters is written by XML serialization, so an instance read back
+		/// from XML has all of them null again and needs fresh adapters before any Update.
 		/// </summary>
 		private SqlDataAdapter validationDataAdapter;
 		/// <summary>
@@ -76,6 +83,10 @@
 			set { historyTable = value; }
 		}
 
+		/// <summary>
+		/// Adapter for ValidationDataSet. Not serialized to XML; it holds live database commands.
+		/// </summary>
+		[XmlIgnore]
 		public SqlDataAdapter ValidationDataAdapter
 		{
 			get { return validationDataAdapter; }
@@ -94,6 +105,10 @@
 			set { validationRowValues = value; }
 		}
 
+		/// <summary>
+		/// Adapter for DataSet. Not serialized to XML; it holds live database commands.
+		/// </summary>
+		[XmlIgnore]
 		public SqlDataAdapter DataAdapter
 		{
 			get { return dataAdapter; }
@@ -112,6 +127,11 @@
 			set { currentRowValues = value; }
 		}
 
+		/// <summary>
+		/// Adapter for ValidationHistoryDataSet. Not serialized to XML; it holds live database
+		/// commands.
+		/// </summary>
+		[XmlIgnore]
 		public SqlDataAdapter ValidationHistoryDataAdapter
 		{
 			get { return validationHistoryDataAdapter; }
@@ -130,6 +150,10 @@
 			set { validationHistoryRowValues = value; }
 		}
 
+		/// <summary>
+		/// Adapter for HistoryDataSet. Not serialized to XML; it holds live database commands.
+		/// </summary>
+		[XmlIgnore]
 		public SqlDataAdapter HistoryDataAdapter
 		{
 			get { return historyDataAdapter; }
